Shop package rows carry a step, but a package can only be fetched as a flat array in whatever order the table holds it. Code that wants a package's opening step, or the step that follows a given row, has to search that array itself. The table should answer both questions directly, with a clear result when no such row exists. Existing lookups must stay as they are.

GetPackageData filters on Package_IDX alone and appends each match as the scan meets it. Step plays no part, so the returned array says nothing about which row opens the package or which one comes after another. A caller that treats index 0 as the first step is relying on how the rows happen to be laid out in the sheet. The package UI already has a GetLowRewardData that returns a single row for a package type, so picking one row out of a package is a real need, though how it picks that row would have to be checked.

I want two questions answered by the table: the row with the lowest step in a package, and the row with the nearest higher step than a given one. Sorting inside GetPackageData would be the shorter route, but it could change the order that the level-up list receives today, and callers would still have to find their position in the array. Adding separate lookups leaves that array untouched. Both need the same rule for choosing the better candidate, so I put that comparison on the row itself, where the step lives, and let it accept a missing rival so the first candidate always wins.

Take package 5001 with rows whose steps appear in the order 3, 1, 2. Today GetPackageData(5001) returns them as 3, 1, 2, and element 0 is step 3. That stays so. The new first-step lookup gives the row with step 1. Asking for what follows that row gives step 2, because step 3 is also higher but loses the comparison. Asking from the step 3 row gives null, which marks the end of the package.

Gaps in numbering need no special handling: with steps 1 and 4, the row after 1 is 4, since I look for the nearest higher value and not for step plus one. Equal steps are the awkward case. The comparison is strict, so the row met earlier in the scan is kept, and moving on from it skips any other row with the same step. That fits a lookup that advances by step; a caller that needs every row of a shared step still has GetPackageData. An unknown package index gives null from the first-step lookup, where GetPackageData gives an empty array, so the summary comments have to state the null result.

Each lookup is one pass over the dictionary, the same cost as the existing package scan, and allocates no list. Nothing that exists changes signature or result, so current callers need no adjustment. A test should pin down the out-of-order package, a gap in the steps, two rows sharing a step, null after the last step, null for an unknown package, and that rows of another package with a closer step are never picked.

@@ -76,6 +76,12 @@
 			if (this.reward == null) this.reward = new ItemData(csvLoader, nRows, ref nCols);
 			else this.reward.UpdateData(csvLoader, nRows, ref nCols);
 		}
+
+		// True when there is no other row yet; equal steps give false, so the earlier row is kept.
+		public bool IsLowerStep(TableShopPackage.Data other)
+		{
+			return other == null || this.step < other.step;
+		}
 	}
 
 	
@@ -132,4 +138,39 @@
 
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// Returns the row with the lowest step in this package, or null for an unknown package.
+	/// </summary>
+	public TableShopPackage.Data GetFirstStepData(int package_idx)
+	{
+		TableShopPackage.Data first = null;
+
+		var ie = this.dict.GetEnumerator();
+		while (ie.MoveNext())
+		{
+			var data = ie.Current.Value;
+			if (data.Package_IDX == package_idx && data.IsLowerStep(first)) first = data;
+		}
+
+		return first;
+	}
+
+	/// <summary>
+	/// Returns the row with the nearest higher step in the same package, or null after the last step.
+	/// </summary>
+	public TableShopPackage.Data GetNextStepData(TableShopPackage.Data current)
+	{
+		TableShopPackage.Data next = null;
+
+		var ie = this.dict.GetEnumerator();
+		while (ie.MoveNext())
+		{
+			var data = ie.Current.Value;
+			if (data.Package_IDX != current.Package_IDX || data.Step <= current.Step) continue;
+			if (data.IsLowerStep(next)) next = data;
+		}
+
+		return next;
+	}
 }
